A simulation has no way to keep its points inside an area. Its points have a clamp with fixed limits that also flattens z, but the stepping never applies it, so a falling shape drops forever. Let callers give a simulation a rectangular area on x and y that holds enabled points after every step, with adjustable bounce off the edges and friction along them. Corners may come in either order, and an edge may be infinite. It should be possible to remove the area again, and clearing the simulation should leave it in place. Simulations without one must behave exactly as now.

Simulate does two things to positions today: it calls Solve on every point, then runs several passes over the springs. Neither loop looks at where a point ends up. A shape under gravity therefore keeps sinking for as long as the simulation runs, and a caller who wants a floor has to walk the points list after each step and push positions back by hand.

There is a Constrain method on the point, and its comment shows why it is no answer. It clamps y to at least 0 and x to the range -15 to 15, and it forces z to 0 because it goes through a Vector2. Those numbers suit one scene at most. Nothing in the two Simulate loops calls it either, so even a scene that fits the numbers gets no help from the simulation itself.

Calling it after Simulate also comes too late. Once the last pass is over, a clamp moves the offending point but the springs get no further chance to pass that correction on, so a box resting on a floor ends each step squashed. The limit has to take part in the relaxation, which means it belongs inside Simulate, and the simulation has to know the area.

Velocity here is the gap between current and previous position, as the header says, and that shapes the whole design. A plain clamp changes the position and leaves the previous one alone, so it alters velocity as a side effect, by an amount that depends on how deep the point went. If I want a bounce that a caller can tune, I have to write OldPosition deliberately, and do so exactly once per step.

So I split the work in two. Directly after a point's Solve, Collide answers the contact: the gap at that moment is the full step the point wanted to take, before anything shortens it. During the spring passes, a new Constrain overload only clamps x and y. Doing the bounce inside the passes would be wrong, since with the default 10 passes one contact could be reversed and scaled several times over.

Take a floor at y 0 with bounce 0.5 and friction 0.2, and a point whose previous position is x 1, y 0.3 and whose Solve lands it at x 1.5, y -0.1. At present it stays at -0.1 and carries a velocity of -0.4 on y into the next step, so it keeps going down. With the area in place the y velocity of -0.4 becomes 0.2, the position becomes 0 and the previous y becomes -0.2. The next step therefore starts upward. On x, the previous value slides from 1 to 1.1, which cuts the sideways velocity from 0.5 to 0.4.

The second half matters when a spring does the pushing. Say a point sits at y 0 and a spring moves it to -0.1 in some pass. Now that value simply feeds the next pass. With the area, the point is back at 0 before the next pass begins, so the remaining error is seen by the springs and the other end has to give way. After the final pass the clamp runs once more, which is what guarantees that enabled points finish the step inside.

Direction needs some care. A point can be beyond an edge while already heading back, for instance when a caller sets an area around shapes that are partly outside it. Reversing its velocity would send it out again. CollideAxis therefore compares the sign of the overshoot with the sign of the velocity and only turns round motion that leads outward. In every case it rebuilds the previous coordinate from the clamped one, so pulling a distant point onto the edge does not turn that distance into speed.

Friction acts on the axis along the edge: hitting a limit on y slows x, hitting one on x slows y, and both slow z, which has no limits of its own. In a corner x and y are both slowed, which seems reasonable. It is applied per step of contact, unlike damping, which the line above the point loop raises to the power dt. A per-second friction would barely touch a bounce that lasts one step, so I accept that sliding depends somewhat on the step size, and the comment on the setter says that the share is taken per step.

Disabled points are left alone by both new methods. The other solvers probably treat them as fixed anchors, and someone may well hang a shape from an anchor above the visible area; dragging that anchor to the edge would be a surprise. The old Constrain has no such check among its opening lines, and I leave it as it is, with its fixed limits and its z behaviour, because code elsewhere may call it. Its comment gains a pointer to the new overload so that nobody confuses the two.

On the simulation, SetBounds takes the two corners, the bounce and the friction. It sorts the corners per axis, because Mathf.Clamp with swapped limits gives nonsense, and it holds bounce and friction to 0 to 1, since a bounce above 1 would add energy at each contact. Infinite limits work without special treatment: the clamp is only comparisons, so a floor alone is a minimum of negative infinity and 0 with a maximum of positive infinity on both axes. The limits apply to point centres, so a drawn quad can overlap the edge, and I say so in the comment.

I considered making the area a parameter of Simulate and decided against it. The short overload with its defaults would then need a twin, and every caller would have to pass the same four values on each frame. State on the simulation suits it better and gives ClearBounds an obvious meaning. Clear is described as dropping references, and the area is not one, so it survives a Clear; a level that respawns its shapes probably wants the same walls. I put that in the comment because a caller could reasonably guess otherwise.

Existing users should notice nothing. TrailEffect creates its Simulation with the plain constructor and builds its own points and springs, and the new flag is false until someone sets an area, so both loops make the same calls in the same order as before. The two parameterless methods, Constrain and Clear, keep their signatures, and the new Constrain differs by its arguments, so overload resolution stays clear.

Tests should pin the worked contact above, value by value, and the same point without an area landing at -0.1. Beyond that I want a point that starts below the floor while moving up, which must keep its speed; a disabled point outside the area, which must not move; z staying put under Constrain with limits; swapped corners giving the same result as ordered ones; and a box dropped for many steps with every enabled point inside after each one. A last case should set an area, call Clear, add a point and check that it is still held, then call ClearBounds and check that it falls.

@@ -3,8 +3,9 @@
  * so velocity is implied by the gap between them. Springs nudge pairs of points toward a rest
  * length fixed when they are linked. Simulation owns lists of points, springs and drawables:
  * Simulate advances every point first, then resets tension and relaxes all springs for several
- * passes. Items added with shouldDraw emit quads into shared BetterList buffers through Draw, and
- * CreateBox and CreateWheel build ready-made shapes.
+ * passes. If SetBounds has given it a box, points bounce off the walls as they advance and are
+ * clamped to the box after every spring pass. Items added with shouldDraw emit quads into shared
+ * BetterList buffers through Draw, and CreateBox and CreateWheel build ready-made shapes.
  */
 using UnityEngine;
 using System;
@@ -99,8 +100,66 @@
 		}
 
         /// <summary>
-        /// The Vector2 copy drops z, so the written-back position always has z=0. y is clamped to
-        /// at least 0 and x to the range -15 to 15.
+        /// Answers contact with the walls of a box on x and y. Call it right after Solve, while the
+        /// gap between the positions still holds the full step. Velocity heading out of the box is
+        /// reversed and scaled by bounce, and motion along the wall loses the friction share. z has
+        /// no walls but is slowed by friction too.
+        /// </summary>
+        public void Collide(Vector2 min, Vector2 max, float bounce, float friction)
+        {
+            if (!Enabled)
+                return;
+
+            bool hitX = CollideAxis(ref Position.x, ref OldPosition.x, min.x, max.x, bounce);
+            bool hitY = CollideAxis(ref Position.y, ref OldPosition.y, min.y, max.y, bounce);
+            if (!hitX && !hitY)
+                return;
+
+            // Moving OldPosition toward Position shrinks the implied velocity.
+            if (hitY)
+                OldPosition.x = Mathf.Lerp(OldPosition.x, Position.x, friction);
+            if (hitX)
+                OldPosition.y = Mathf.Lerp(OldPosition.y, Position.y, friction);
+            OldPosition.z = Mathf.Lerp(OldPosition.z, Position.z, friction);
+        }
+
+        /// <summary>
+        /// Returns true if the coordinate was outside min to max. Example: old 0.3, position -0.1,
+        /// min 0 and bounce 0.5 give position 0 and old -0.2, a velocity of 0.2 back inside.
+        /// </summary>
+        private static bool CollideAxis(ref float position, ref float oldPosition, float min, float max, float bounce)
+        {
+            float clamped = Mathf.Clamp(position, min, max);
+            if (clamped == position)
+                return false;
+
+            float velocity = position - oldPosition;
+            // A point already on its way back in keeps its velocity.
+            if ((position - clamped) * velocity > 0)
+                velocity *= -bounce;
+
+            position = clamped;
+            oldPosition = clamped - velocity;
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps x and y to the box and leaves z and OldPosition alone, so it can run after every
+        /// spring pass without repeating the bounce.
+        /// </summary>
+        public void Constrain(Vector2 min, Vector2 max)
+        {
+            if (!Enabled)
+                return;
+
+            Position.x = Mathf.Clamp(Position.x, min.x, max.x);
+            Position.y = Mathf.Clamp(Position.y, min.y, max.y);
+        }
+
+        /// <summary>
+        /// Uses fixed limits of its own, not the box of a Simulation; the overload with min and max
+        /// serves that. The Vector2 copy drops z, so the written-back position always has z=0. y is
+        /// clamped to at least 0 and x to the range -15 to 15.
         /// </summary>
         public void Constrain()
         {
@@ -267,6 +326,13 @@
         public BetterList<Spring> springs;
         public BetterList<IDrawable> drawables;
 
+        // Box that holds the points, only used while bounded is true
+        private bool bounded;
+        private Vector2 boundsMin;
+        private Vector2 boundsMax;
+        private float boundsBounce;
+        private float boundsFriction;
+
         public Simulation()
         {
             points = new BetterList<Point>();
@@ -298,6 +364,26 @@
         {
             springs.Remove(spring);
             drawables.Remove(spring);
+        }
+
+        /// <summary>
+        /// Keeps all enabled points inside a box on x and y from the next Simulate on. The corners
+        /// may come in either order, and infinite values leave a side open. bounce is the share of
+        /// speed kept when leaving a wall, friction the share of sliding speed lost per step of
+        /// contact; both are held to 0 to 1. The limits apply to point centres, so drawn quads can
+        /// overlap the walls.
+        /// </summary>
+        public void SetBounds(Vector2 min, Vector2 max, float bounce, float friction)
+        {
+            boundsMin = new Vector2(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y));
+            boundsMax = new Vector2(Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y));
+            boundsBounce = Mathf.Clamp01(bounce);
+            boundsFriction = Mathf.Clamp01(friction);
+            bounded = true;
+        }
+        public void ClearBounds()
+        {
+            bounded = false;
         }
 
         /// <summary>
@@ -318,7 +404,11 @@
 
             // Points
             for (int p = 0; p < points.size; p++)
+            {
                 points[p].Solve(dt, gravity, damping);
+                if (bounded)
+                    points[p].Collide(boundsMin, boundsMax, boundsBounce, boundsFriction);
+            }
 
             // Reset springs
             for (int s = 0; s < springs.size; s++)
@@ -331,6 +421,13 @@
                 for (int s = 0; s < springs.size; s++)
                 {
                     springs[s].Solve();
+                }
+
+                // Clamping inside the loop lets the next pass spread the push from the walls.
+                if (bounded)
+                {
+                    for (int p = 0; p < points.size; p++)
+                        points[p].Constrain(boundsMin, boundsMax);
                 }
             }
         }
@@ -422,7 +519,8 @@
 
 
         /// <summary>
-        /// Drops every reference; points and springs held elsewhere keep their state.
+        /// Drops every reference; points and springs held elsewhere keep their state. A box given
+        /// to SetBounds stays in force until ClearBounds.
         /// </summary>
         public void Clear()
         {
